The settings menu trusts its saved file completely, so a damaged file can break it. If Settings.txt is cut short, holds something that is not a number, or names a resolution or quality level outside the menu's range, startup throws partway through. The sliders are then left unset, nothing is applied, and the file is never repaired. The same failure happens when the monitor's current size is missing from the reported resolution list. Loading should accept a saved file only when all of it is usable, and otherwise fall back to the defaults. Startup should always end with working settings.

Today `ReadData` reads Settings.txt one line at a time and passes each line straight to `int.Parse`, writing each result into a field as it goes. The only check is on the first line: when the saved option count differs from the count built on this machine, it restores `numOfResolutions`, closes the reader and leaves the defaults alone. Everything after that line is taken on trust.

There are three ways this fails. A short file makes `reader.ReadLine()` return null, and `int.Parse(null)` throws. A line that is not a whole number makes `int.Parse` throw a format error. In both cases any fields read before the failing line have already been overwritten, the reader is never closed, and `Start` is cut off before it sets `resolutionSlider.value`, the quality slider, the toggles and the `currentValues` snapshot, and before it calls `Apply`. Since `Apply` is the only thing that calls `WriteData`, the broken file stays as it is and the same thing happens on every launch.

The third failure is harder to spot. A file whose lines all parse can still hold a resolution index outside the options list. The slider would clamp that value when it is assigned, but `Apply` at the end of `Start` passes the raw field to `Resolution(currentResolutionIndex, true)`, and `options[index]` throws. A saved quality index above 3 is not clamped either when `Apply` passes it to `SetQualityLevel`, and `WriteData` then writes it back. The quality slider caps at 3, so `Update` later reads back a different value than the one that was just applied and saved.

The option list causes one more start-up crash that has nothing to do with the file. `currentResolutionIndex` starts at -1 and only changes when some entry of `Screen.resolutions` matches `Screen.currentResolution` in width and height. On a platform where the list is empty, or where it leaves out the current size, the index stays at -1. Then `Apply` calls `options[-1]`, and `GetCurrentWidth` (which `PlayeMenu.Start` probably calls) fails the same way. With an empty list `resolutionSlider.maxValue` also becomes -1. I treat this as part of the same job: `Start` must always end with an index that points at a real option.

For the file, my plan is to read all six values into a local int array before touching any field. Each line goes through `int.TryParse`. A missing line or a failed parse returns at once, with every field still at its default. After the read, three checks run. The option count must equal `numOfResolutions`. The resolution index must satisfy 0 ≤ index < `numOfResolutions`. The quality index must satisfy 0 ≤ index ≤ the highest quality index. Only when all of these pass are the fields assigned: resolution, full screen, quality, hints and fps, with `GameManager.Instance` updated for hints and fps just as it is now. The reader sits in a `using` block, so every early return closes it.

I also considered checking each value on its own, for example keeping a good resolution while dropping a bad quality. I decided against it. The file already has an all-or-nothing rule for a changed option count, and its comment explains why: a saved index is only meaningful next to the values it was written with. A file that fails any check was either damaged or written by something else, so mixing part of it with the defaults would produce a state nobody chose. All-or-nothing also keeps the result simple: after `ReadData`, either every field comes from the file or none does.

The boolean lines keep their meaning: zero is false and any other value is true. I keep the comment saying so. The stored format stays exactly the same: six lines of whole numbers in the order option count, resolution index, full screen, quality, hints, fps. To keep `ReadData` and `WriteData` from ever disagreeing about that order, I name the line positions once as constants (`optionCountLine` through `showFpsLine`, plus `savedLineCount`). `WriteData` fills an array by those names and writes it in a loop. `WriteLine(int)` writes the same digits and newline as before, so a file written after the change is byte-for-byte what the old code would have written. Files already on disk load the same way.

The highest quality index, 3, appears in the field default, in the slider's `maxValue`, and now in the range check too. I make it a const, `maxQualityIndex`, so that all three uses read the same number. The comment about needing at least four entries in `QualitySettings.names` moves onto the constant, because that is now where the limit is set. `qualityIndex` still starts at 3 and the slider still stops at 3.

For the missing current size, `Start` checks after the loop whether the index is still -1. If so, it sets the index to `numOfResolutions` and adds the current width and height as a final option in the same "W X H" form. Setting the index from the count before `AddOption` follows the convention the loop already uses. `AddOption` will not skip this entry as a duplicate: any option with that width and height would have matched the current-resolution test and set the index. The new option goes into `numOfResolutions`, so the saved count on that machine includes it and the saved file will match again on the next launch. This check runs before `ReadData`, so the comparison in `ReadData` uses the final count.

Example one: on a machine with eight options, Settings.txt holds the five lines 8, 3, 1, 2, 1. Today the first five reads succeed and set index 3, full screen on, quality 2 and hints on. The sixth `ReadLine` returns null, `int.Parse` throws, and `Start` stops with the sliders unset and nothing applied. With the new code the loop stops at the sixth line and returns, so the fields keep their defaults: the current-resolution index, quality 3, full screen, hints and fps all on. `Start` finishes, and `Apply` writes a complete six-line file.

Example two: the same machine, with a complete file reading 8, 9, 0, 1, 1, 0. Today the count check passes and every field is assigned, including index 9. Then `Apply` calls `options[9]` on a list of eight and throws. With the new code the resolution check fails because 9 ≥ 8, so nothing is assigned and the defaults are applied and saved. A valid file such as 8, 3, 0, 1, 1, 0 gives the same result as before: index 3, windowed, quality 1, hints on, fps off.

Callers see the same interface. `ReadData` is still private and still returns nothing. `Start` calls it under the same conditions. The public members that the main menu scene wires to sliders and toggles do not change. Beyond the two fixed crashes, the only difference a caller can notice is that a file which used to throw, or used to be loaded despite holding out-of-range values, now leaves the defaults in place.

Tests should cover the following. A file with fewer than six lines loads the defaults without throwing. A line of letters loads the defaults. A mismatched option count, a resolution index of -1 or of `numOfResolutions`, and a quality index of 4 each load the defaults. A valid file sets every field, including a boolean line of 2 read as true. `WriteData` produces the same six lines as before for a given state. With an empty `Screen.resolutions`, the options list holds exactly the current size at index 0, and `GetCurrentWidth` returns its width.

@@ -13,7 +13,14 @@
     List<string> wantedResolutiuons = new List<string>();
     List<string> options = new List<string>();
     int numOfResolutions;
-    int currentResolutionIndex, qualityIndex = 3;
+    // Highest quality index the slider offers. Quality indices also index QualitySettings.names,
+    // so at least maxQualityIndex + 1 levels must exist.
+    const int maxQualityIndex = 3;
+    // Line positions in Settings.txt. WriteData and ReadData both go through them, so the order of
+    // the saved values is written down in one place.
+    const int optionCountLine = 0, resolutionLine = 1, fullScreenLine = 2, qualityLine = 3,
+        showHintsLine = 4, showFpsLine = 5, savedLineCount = 6;
+    int currentResolutionIndex, qualityIndex = maxQualityIndex;
     bool fullScreen = true;
     public Slider resolutionSlider;
     public Slider qualitySlider;
@@ -74,6 +81,14 @@
         }
 
 
+        // Screen.resolutions may be empty or may not hold the current size, which would leave the
+        // index at -1 and make the first Apply fail. The current size then becomes a last option.
+        if (currentResolutionIndex == -1)
+        {
+            currentResolutionIndex = numOfResolutions;
+            AddOption(Screen.currentResolution.width + " X " + Screen.currentResolution.height);
+        }
+
         if (File.Exists("Settings.txt"))
         {
             FileInfo file = new FileInfo("Settings.txt");
@@ -86,9 +101,7 @@
 
         resolutionSlider.value = currentResolutionIndex;
 
-        // Quality indices run from 0 to 3 and also index QualitySettings.names, so at least four
-        // levels must exist.
-        qualitySlider.maxValue = 3;
+        qualitySlider.maxValue = maxQualityIndex;
         qualitySlider.value = qualityIndex;
 
 
@@ -196,49 +209,25 @@
     }
 
     /// <summary>
-    /// The line order must match ReadData: option count, resolution index, full screen, quality,
-    /// hints, fps. Booleans are written as 1 or 0.
+    /// Writes one whole number per line in the order of the line constants: option count,
+    /// resolution index, full screen, quality, hints, fps. Booleans are written as 1 or 0.
     /// </summary>
     private void WriteData()
     {
+        int[] saved = new int[savedLineCount];
+        saved[optionCountLine] = numOfResolutions;
+        saved[resolutionLine] = currentResolutionIndex;
+        saved[fullScreenLine] = fullScreen ? 1 : 0;
+        saved[qualityLine] = qualityIndex;
+        saved[showHintsLine] = showHints ? 1 : 0;
+        saved[showFpsLine] = showFps ? 1 : 0;
+
         string path = "Settings.txt";
         StreamWriter writer = new StreamWriter(path, false);
-        writer.WriteLine(numOfResolutions);
-
-        writer.WriteLine(currentResolutionIndex);
-
-        if (fullScreen)
-        {
-            writer.WriteLine(1);
-        }
-        else
-        {
-            writer.WriteLine(0);
-        }
-        writer.WriteLine(qualityIndex);
-
-
-
-        if (showHints)
-        {
-            writer.WriteLine(1);
-        }
-        else
-        {
-            writer.WriteLine(0);
-        }
-
-
-
-        if (showFps)
-        {
-            writer.WriteLine(1);
-        }
-        else
-        {
-            writer.WriteLine(0);
-        }
-
+        for (int i = 0; i < savedLineCount; i++)
+        {
+            writer.WriteLine(saved[i]);
+        }
         writer.Close();
 
 
@@ -247,64 +236,48 @@
 
     private void ReadData()
     {
-        int numOfresolutionOnComputer = numOfResolutions;
+        // Every saved line is read and checked before any field changes. A short file, a line that
+        // is not a whole number, a different option count (the saved index may then name another
+        // resolution) or an index outside the resolution or quality range leaves all defaults in
+        // place, so a damaged file can no longer stop Start halfway.
+        int[] saved = new int[savedLineCount];
 
         string path = "Settings.txt";
-        StreamReader reader = new StreamReader(path);
-        {
-            numOfResolutions = int.Parse(reader.ReadLine());
-
-            // A different option count means the saved index may name another resolution, so all
-            // saved values are ignored and the defaults stay.
-            if (numOfResolutions != numOfresolutionOnComputer)
+        using (StreamReader reader = new StreamReader(path))
+        {
+            for (int i = 0; i < savedLineCount; i++)
             {
-                numOfResolutions = numOfresolutionOnComputer;
-                reader.Close();
-                return;
+                string line = reader.ReadLine();
+                if (line == null || !int.TryParse(line, out saved[i]))
+                {
+                    return;
+                }
             }
-
-            currentResolutionIndex = int.Parse(reader.ReadLine());
-
-            int fullScreenInt = int.Parse(reader.ReadLine());
-            // Any non-zero value reads as true.
-            if (fullScreenInt == 0)
-            {
-                fullScreen = false;
-            }
-            else
-            {
-                fullScreen = true;
-            }
-
-            qualityIndex = int.Parse(reader.ReadLine());
-
-            int showHintsInt = int.Parse(reader.ReadLine());
-            if (showHintsInt == 0)
-            {
-                showHints = false;
-            }
-            else
-            {
-                showHints = true;
-            }
-            GameManager.Instance.showHints = showHints;
-
-            int showFpsInt = int.Parse(reader.ReadLine());
-            if (showFpsInt == 0)
-            {
-                showFps = false;
-            }
-            else
-            {
-                showFps = true;
-            }
-            GameManager.Instance.showFps = showFps;
-
-
-            reader.Close();
-        }
-
-
+        }
+
+        if (saved[optionCountLine] != numOfResolutions)
+        {
+            return;
+        }
+        if (saved[resolutionLine] < 0 || saved[resolutionLine] >= numOfResolutions)
+        {
+            return;
+        }
+        if (saved[qualityLine] < 0 || saved[qualityLine] > maxQualityIndex)
+        {
+            return;
+        }
+
+        currentResolutionIndex = saved[resolutionLine];
+        // Any non-zero value reads as true.
+        fullScreen = saved[fullScreenLine] != 0;
+        qualityIndex = saved[qualityLine];
+
+        showHints = saved[showHintsLine] != 0;
+        GameManager.Instance.showHints = showHints;
+
+        showFps = saved[showFpsLine] != 0;
+        GameManager.Instance.showFps = showFps;
     }
 
     /// <summary>
